A recipient list can still produce a half-built or leaked unmanaged copy. The collection is meant to hold only recipients. Because it derives from CollectionBase, its untyped IList members accept any object, and a non-recipient only fails later with an InvalidCastException.

Building the unmanaged copy is also not exception-safe. If any element fails to convert after the buffer has been allocated, the exception leaves the constructor. Nobody holds a handle to dispose, so the buffer and every string already marshalled into it are lost.

Wanted:
- Wrong values are rejected where they enter the collection.
- A failed conversion releases everything it allocated.
- The number of elements in the buffer is available next to its handle.

The file has one job beyond being a typed list. It turns an ordered set of Recipient objects into a contiguous unmanaged array of MapiRecipDesc structures for the MAPI call. Today that conversion happens entirely inside the constructor of InteropRecipientCollection. The constructor reads outer.Count, allocates count times the element size with Marshal.AllocHGlobal, and walks the collection with a foreach that casts each element to Recipient. For each element it calls Marshal.StructureToPtr on the result of r.GetInteropRepresentation(). Dispose later walks the same number of elements, calls Marshal.DestroyStructure on each, and frees the block.

The weakness is what happens between the allocation and the end of that loop. Anything that throws there escapes a struct constructor, so the caller never receives the struct and has nothing to Dispose. The allocated block is lost, and so is every string that StructureToPtr already allocated for earlier elements. The comment on GetInteropRepresentation tells callers to wrap the result in a using block, but a using block only protects a value that was actually returned.

Three things can throw in that window. The cast in the foreach, GetInteropRepresentation on a Recipient, and StructureToPtr itself, which allocates unmanaged strings for each element.

The cast looks harmless because the indexer comment claims every Add overload stores a Recipient. That is true only of the typed overloads. CollectionBase implements IList explicitly, so ((IList)collection).Add("someone") stores a plain string, and IList.Insert and the IList indexer setter do the same. Such a value breaks the indexer getter with an InvalidCastException. It also breaks the interop conversion after the allocation has already happened, so the leak and the wrong type combine.

For the type problem, CollectionBase already provides the hook: OnValidate runs for every IList add, insert, remove and set. I override it and call base.OnValidate first, which keeps the existing ArgumentNullException for null. Any other non-Recipient then gets an ArgumentException whose message names the expected type and the actual one. I format it with the invariant culture, which needs System.Globalization. This moves the failure to where the bad value comes from, and it makes the indexer comment true. I reword that comment to credit OnValidate instead of the Add overloads. The typed Add overloads all pass Recipient objects, so nothing that works today through them changes. IList.Remove with a non-Recipient that was not stored already ended in an ArgumentException, because such a value could not be found, so only its message differs.

I prefer OnValidate over shadowing the IList members or replacing CollectionBase with a generic list. Changing the base class would alter the public shape of a type other code may bind to. Typed wrappers alone would leave the explicit IList path open. OnValidate covers every path with one method and changes no signature.

For the leak, I restructure the constructor so the buffer is held in a local until conversion has fully succeeded. It first sets handle to IntPtr.Zero and count to 0, because a struct constructor must assign every field before it may return early. The empty collection keeps its current behaviour: nothing is allocated, Handle stays IntPtr.Zero and Dispose does nothing.

For a non-empty collection, a local counter records how many elements StructureToPtr has fully written. If anything throws, a catch block destroys exactly those elements, frees the buffer and rethrows the original exception unchanged. Only after the loop completes are handle and count assigned.

A catch-and-rethrow fits better here than a try/finally with a success flag. The cleanup only runs on the failure path, and the exception type and stack stay what they are today. I also make the size computation checked. An absurdly large count then raises an OverflowException instead of wrapping into a negative length for AllocHGlobal.

The loop switches from foreach to an index loop over outer[i]. That keeps the position and the written counter obviously aligned, and it uses the indexer whose cast OnValidate now guarantees. The order stays insertion order, so element i of the buffer still matches this[i], as the existing comment states.

The cleanup code in Dispose and the failure path is the same walk: destroy the first n elements, then free the block. So I move it into a private static Release method. It takes the buffer and the number of written elements. Dispose calls it with this.count and still resets handle and count, which keeps its no-op-on-second-call behaviour for the same copy. The element type is held in a static readonly field so both the constructor and Release measure and destroy the same type.

One edge case needs care. If StructureToPtr throws partway through a single element, some of that element's strings may already be allocated. That element is not counted as written, so Release will not call DestroyStructure on it. Calling DestroyStructure on a half-written structure would read uninitialised memory, which is worse than the small leak. I accept that residual case.

I also add a Count property to the struct, so the element count travels with the handle. A MAPI message needs both, and reading the count from the struct means the count always matches the buffer, which is zero after Dispose. Nothing existing is renamed, and the struct stays internal.

To make this concrete, take three recipients with element size S, where the second recipient fails to convert. Today 3 × S bytes are allocated, the first element and its strings are written, and the exception leaves the constructor; all of it leaks. With the new code, written is 1 when the exception arrives. Release destroys one element, frees the 3 × S block, and the same exception reaches the caller.

For ((IList)collection).Add("x"), today the string is stored, collection[0] throws InvalidCastException, and GetInteropRepresentation throws the same after allocating. With the new code the Add itself throws ArgumentException and the collection stays unchanged.

A test should pin down four behaviours:
- Adding a string through IList throws ArgumentException and leaves Count unchanged.
- Adding null still throws ArgumentNullException.
- An empty collection yields a zero handle and a zero count.
- A successful conversion reports Count equal to the collection's count, and both Handle and Count drop to zero after Dispose.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary> 
@@ -53,6 +54,32 @@
             Add(new Recipient(address, displayName, recipientType));
         }
 
+        /// <summary>
+        /// Rejects anything that is not a Recipient, whichever way it reaches the collection.
+        /// </summary>
+        /// <remarks>
+        /// CollectionBase exposes IList.Add, IList.Insert and the IList indexer, which accept any
+        /// object. Without this check such a value would only surface later, as an
+        /// InvalidCastException from the indexer or while the interop copy is being built.
+        /// </remarks>
+        protected override void OnValidate(object value)
+        {
+            // keeps the base behaviour of rejecting null with ArgumentNullException
+            base.OnValidate(value);
+
+            if (!(value is Recipient))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Only {0} objects can be stored in a {1}; got {2}.",
+                        typeof(Recipient).Name,
+                        typeof(RecipientCollection).Name,
+                        value.GetType().FullName),
+                    "value");
+            }
+        }
+
         ///<summary>
         /// Provides an indexed list of Recipient objects.
         ///</summary>
@@ -60,7 +87,8 @@
         {
             get
             {
-                // The cast cannot fail, because every Add overload stores a Recipient.
+                // The cast cannot fail, because OnValidate admits only Recipient objects, whichever
+                // Add, Insert or IList member stored them.
                 return (Recipient)this.List[index];
             }
         }
@@ -71,7 +99,8 @@
         internal InteropRecipientCollection GetInteropRepresentation()
         {
             // The returned struct owns unmanaged memory. The caller must Dispose it, preferably in
-            // a using block.
+            // a using block. If the conversion fails, nothing is returned and nothing is left
+            // allocated; the original exception reaches the caller.
             return new InteropRecipientCollection(this);
         }
 
@@ -86,9 +115,14 @@
         ///<remarks> 
         ///<para>Takes a managed RecipientCollection and converts it to an unmanaged memory representation </para>
         ///<para>Can be disposed of explicitly or by using a "using(...) { }" block.</para>
+        ///<para>If construction throws, the elements written so far and the buffer are released
+        ///before the exception leaves the constructor.</para>
         ///</remarks> 
         internal struct InteropRecipientCollection : IDisposable
         {
+            private static readonly Type ElementType =
+                typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
+
             private IntPtr handle;
             private int count;
 
@@ -100,37 +134,55 @@
             {
                 // An empty collection allocates nothing: Handle stays IntPtr.Zero, and Dispose
                 // does nothing.
-                this.count = outer.Count;
-                if (this.count == 0)
-                {
-                    this.handle = IntPtr.Zero;
-                }
-                else
-                {
-                    // get the size of one element 
-                    int elementSize =
-                       Marshal.SizeOf(typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc));
-
-                    // allocated enough memory for the entire list 
-                    this.handle = Marshal.AllocHGlobal(this.count * elementSize);
-
+                this.handle = IntPtr.Zero;
+                this.count = 0;
+
+                int total = outer.Count;
+                if (total == 0)
+                {
+                    return;
+                }
+
+                // get the size of one element 
+                int elementSize = Marshal.SizeOf(ElementType);
+
+                // allocated enough memory for the entire list 
+                IntPtr buffer = Marshal.AllocHGlobal(checked(total * elementSize));
+
+                // number of elements that StructureToPtr has completely written
+                int written = 0;
+                try
+                {
                     // keep a work pointer and move it down the list 
                     // as we write T-sized values at each location. 
-                    IntPtr workPointer = this.handle;
+                    IntPtr workPointer = buffer;
 
                     // Recipients are written in insertion order, so element i of the buffer
                     // matches this[i]. For example, three recipients with element size S take 3 ×
                     // S bytes, starting at handle, handle + S and handle + 2S.
-                    foreach (Recipient r in outer)
+                    for (int i = 0; i < total; ++i)
                     {
                         // fDeleteOld is false because the memory is freshly allocated and holds no
                         // structure yet.
-                        Marshal.StructureToPtr(r.GetInteropRepresentation(), workPointer, false);
+                        Marshal.StructureToPtr(outer[i].GetInteropRepresentation(), workPointer, false);
+                        ++written;
 
                         // advance the pointer by the size of one element 
                         workPointer += elementSize;
                     }
                 }
+                catch
+                {
+                    // No caller can dispose a struct whose constructor threw, so release what was
+                    // written so far here. An element that failed midway is not counted, because
+                    // destroying a half-written structure would read uninitialised memory.
+                    Release(buffer, written);
+                    throw;
+                }
+
+                // publish the buffer only once every element has been written
+                this.handle = buffer;
+                this.count = total;
             }
 
             ///<summary>
@@ -141,6 +193,18 @@
                 get
                 {
                     return this.handle;
+                }
+            }
+
+            ///<summary>
+            /// Retrieves the number of recipient structures in the buffer behind <see cref="Handle"/>.
+            /// It is zero for an empty collection and after Dispose.
+            ///</summary>
+            public int Count
+            {
+                get
+                {
+                    return this.count;
                 }
             }
 
@@ -156,26 +220,7 @@
                 // reset.
                 if (this.handle != IntPtr.Zero)
                 {
-                    // we need to know the size to increment by and
-                    // the type so we can destroy it properly 
-                    Type type = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
-                    int elementSize = Marshal.SizeOf(type);
-
-                    IntPtr workPointer = this.handle;
-
-                    // DestroyStructure frees the strings that StructureToPtr allocated for each
-                    // element, before the block itself is freed.
-                    for (int i = 0; i < this.count; ++i)
-                    {
-                        // do any deeper cleanup work 
-                        Marshal.DestroyStructure(workPointer, type);
-
-                        // advance the pointer 
-                        workPointer += elementSize;
-                    }
-
-                    // release the global memory we allocated 
-                    Marshal.FreeHGlobal(this.handle);
+                    Release(this.handle, this.count);
 
                     // reinitialize the properties 
                     this.handle = IntPtr.Zero;
@@ -184,6 +229,33 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Destroys the first <paramref name="written"/> elements of an unmanaged recipient
+            /// buffer and then frees the buffer itself.
+            /// </summary>
+            private static void Release(IntPtr buffer, int written)
+            {
+                // we need to know the size to increment by and
+                // the type so we can destroy it properly 
+                int elementSize = Marshal.SizeOf(ElementType);
+
+                IntPtr workPointer = buffer;
+
+                // DestroyStructure frees the strings that StructureToPtr allocated for each
+                // element, before the block itself is freed.
+                for (int i = 0; i < written; ++i)
+                {
+                    // do any deeper cleanup work 
+                    Marshal.DestroyStructure(workPointer, ElementType);
+
+                    // advance the pointer 
+                    workPointer += elementSize;
+                }
+
+                // release the global memory we allocated 
+                Marshal.FreeHGlobal(buffer);
+            }
         }
     }
 }
